The more-games screen reports a view to the ad server as soon as any non-empty reply arrives, before the reply is even parsed. A reply that cannot be parsed, has no game list, or has an empty list is still counted as a view, even though the player sees an empty screen. A list that contains an empty slot also breaks the screen: it leaves a blank entry behind and stops the remaining games from being laid out. A view should be counted only when at least one game is actually shown, and empty slots should simply be passed over.

Right now the callback in Start checks only that `callback.json` is neither null nor empty. If that holds, it calls `PutViewMoreGame` on the `RoosterAdManager` first, and only then parses the reply into a `GameAdData`. The null check on `data` and `data.data` comes after the view has already been reported. So the view count depends on whether the server answered, not on whether the screen shows anything. The header comment states this plainly: a non-empty reply counts as a view. That is the behaviour I want to change.

Three cases are counted today although the grid stays empty. The first is a reply that the parser cannot turn into a `GameAdData` and that comes back as null. The second is a reply whose `data` field is missing. The third is a reply with an empty list. Take `{"data":[]}` as an example. Today it calls `PutViewMoreGame` once, then calls `ShowMoreGame` with a list of zero items, and the player sees nothing. After the change, the same reply reaches `ShowMoreGame`, which adds nothing and returns 0, and no view is reported.

Empty slots in the list cause a second, related problem. Inside the loop, `NGUITools.AddChild` creates the clone and `GetComponent<MoreGameItem>` fetches it before anything reads `list[i]`. When the element is null, `list[i].url` throws after the clone already exists. A blank prefab instance stays in the grid. The loop stops, so later games never get entries. `grid.Reposition()` never runs, so the entries that were added are not laid out. If the reply were `[null, game]`, the player would see one blank, unpositioned entry and nothing else. After the change, the null slot is skipped before any clone is created, the one real game gets its entry, the grid is repositioned, and one view is counted.

Two approaches come to mind. The simpler one is to check `list.Count > 0` in Start before reporting the view. That would still count `[null]` as a view while showing nothing. I would rather have `ShowMoreGame` return how many entries it actually created, and have Start report the view only when that number is above zero. This ties the count to what the screen shows, which is what a view should mean. Changing `ShowMoreGame` from void to int is compatible with any caller that uses it as a statement. The scene setup never calls it directly; it only wires the manager's fields and `OnClickBack`.

In Start, the parse and the null check on `data` and `data.data` move ahead of the view report. When either is null, the callback returns early. The lambda probably has a void return, since the present body returns nothing on any path, so a bare `return` is fine there. One thing does change in order: `PutViewMoreGame` now runs after the entries are built rather than before. Nothing in these lines depends on the view being reported first, and reporting after the screen is filled is the point of the fix.

In the loop, I take `list[i]` into a local once, skip it with `continue` if it is null, and increment a counter after the icon coroutine has been started for that entry. `GameAd` is probably a class, since it comes from JSON with fields like `_id` and `url`. It is compared to null in the same way `data` is. `grid.Reposition()` still runs once after the loop, and the counter is returned after that.

Some things stay as they are. The banner is still hidden right after the request is sent. The prefab is still chosen by `screenType`. Each entry still gets `url`, `adId` and `txtName.text` from its game. Icons still download through `DownloadIcon` with the same failure handling. An entry with an empty name or link is still shown and counted, because it does produce a visible entry. Deciding whether such entries belong on the screen is a separate question. The comment about the missing game list becomes false once that case also skips the view, so I rewrite it. I also rewrite the header sentence about what counts as a view.

A test should pin down four cases. A reply with two valid games adds two entries and reports exactly one view. `{"data":[]}` adds no entries and reports no view. An unparsable reply reports no view. A list holding a null followed by a valid game creates exactly one entry, repositions the grid, and reports one view. Calling `ShowMoreGame` directly should return 2, 0 and 1 for those lists.

The request parameters, the encoded strings, the route and the view call itself all stay untouched. The server receives the same request and the same kind of view report. The only difference is that the report is sent only when there is something on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the more-games screen. Start asks the ad server for the game list, sending the user and
- * game ids, and hides the AdMob banner. A non-empty reply counts as a view and is parsed. Each
+ * game ids, and hides the AdMob banner. A non-empty reply is parsed, and it counts as a view only
+ * when at least one game entry is shown. Empty slots in the list are skipped. Each
  * game gets a list entry from the landscape or portrait prefab, holding its link, id and name,
  * while its icon downloads in the background. The back button loads the scene that
  * RoosterAdManager names.
@@ -26,11 +27,14 @@
             {
                 if (callback.json != null && callback.json != string.Empty)
                 {
-                    SingletonGame<RoosterAdManager>.Instance.PutViewMoreGame();
                     GameAdData data = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json);
-                    // A reply without a game list shows nothing.
-                    if (data != null && data.data != null)
-                        ShowMoreGame(data.data.ToList<GameAd>());
+                    // A reply without a game list shows nothing and is not counted as a view.
+                    if (data == null || data.data == null)
+                        return;
+                    // Only a screen that really shows at least one game counts as a view.
+                    int shown = ShowMoreGame(data.data.ToList<GameAd>());
+                    if (shown > 0)
+                        SingletonGame<RoosterAdManager>.Instance.PutViewMoreGame();
                 }
 
             });
@@ -39,20 +43,29 @@
             Singleton<AdmobManager>.Instance.HideBanner();
         }
 
-        public void ShowMoreGame(List<GameAd> list)
+        // Adds one entry per game and returns how many entries were added. Empty slots in the
+        // list are skipped before any entry is created for them.
+        public int ShowMoreGame(List<GameAd> list)
         {
+            int shown = 0;
             for (int i = 0; i < list.Count; i++)
             {
+                GameAd game = list[i];
+                // An empty slot in the reply has nothing to show.
+                if (game == null)
+                    continue;
                 var obj = NGUITools.AddChild(grid.gameObject, screenType == ScreenType.Landscape ? item.gameObject : itemP.gameObject);
                 var moreGameItem = obj.GetComponent<MoreGameItem>();
-                moreGameItem.url = list[i].url;
-                moreGameItem.adId = list[i]._id;
-                moreGameItem.txtName.text = list[i].gameName;
-                StartCoroutine(DownloadIcon(moreGameItem.image, list[i].icon));
+                moreGameItem.url = game.url;
+                moreGameItem.adId = game._id;
+                moreGameItem.txtName.text = game.gameName;
+                StartCoroutine(DownloadIcon(moreGameItem.image, game.icon));
+                shown++;
             }
             // Reposition runs once, after all entries are added; icons arrive later and do not
             // change the layout.
             grid.Reposition();
+            return shown;
         }
         IEnumerator DownloadIcon(UITexture icon, string url)
         {
